The client file service can record a client's registration code, but it offers no way to switch a client on or off. The only way today is to edit the active element of the XML file by hand. We want a supported call that marks a given client active or inactive and saves the file. It should tell the caller when no client has that id, rather than failing.

Each client element in the file carries an active child. `GetClientInformation` treats a client as active only when that element's text is exactly "y", and anything else counts as inactive. The only writer besides `AddNode` is `SetRegistrationCode`. It loads the document under `fileLock`, finds the client with `GetClient`, sets `clientcode` and saves. Nothing can change `active` after the client is created. The registration code probably counts active clients with an XPath over that same element, so an out-of-date flag also skews those counts. Switching a client off today means editing the file outside the program, which is exactly what this class exists to avoid.

I'll add a public method alongside `SetRegistrationCode` that takes the client id and a bool. It follows the same pattern: lock, load, locate, set the text, save. I'm not turning `SetRegistrationCode` into a generic field setter. Letting callers write arbitrary element names would loosen the file's fixed shape. A bool makes it impossible to store a value that `GetClientInformation` would misread.

For inactive I'll write "n". The reader already treats any value other than "y" as inactive, so this adds no new meaning to the stored format, and existing files still read the same. To keep reading and writing in step, I'll move "y" and "n" into two private constants and use the active one in `GetClientInformation`. That comparison gives exactly the same result as before.

One behaviour differs from `SetRegistrationCode`. That method calls `GetClient(...)["clientcode"]` directly, so an unknown id ends in a NullReferenceException. The new method will return false and skip saving when `GetClient` finds nothing, and return true once the file is saved. Toggling a client is likely to be driven from admin input where a stale id is ordinary, and a bool reports that cleanly without an exception. The nested lock is safe because `GetXML` takes `fileLock` again on the same thread, and C# monitors are re-entrant, as `SetRegistrationCode` already relies on. A client element that lacks `active` altogether would still throw, just as `GetClientInformation` does for such an entry. The file is documented to always contain it.

Take a client with id 7 whose active text is "y". Today `GetClientInformation(7).Active` is true, and nothing in the program can change that. With the new method, `SetActive(7, false)` writes "n", saves, and returns true. The next `GetClientInformation(7).Active` is false, and `SetActive(7, true)` restores "y". For id 99, which the file lacks, the call returns false and the file is not rewritten. A test should cover the round trip through `GetClientInformation`, the false return for a missing id with the file's timestamp or contents unchanged, and that other clients' elements are untouched.

@@ -15,6 +15,8 @@
         private static readonly ClientFileManager instance = new ClientFileManager();
         private readonly object fileLock = new object();
         private readonly string fileName;
+        private const string ActiveValue = "y";
+        private const string InactiveValue = "n";
 
         private ClientFileManager()
         {
@@ -75,7 +77,7 @@
             clientData.ClientCode = client["clientcode"].InnerText;
             clientData.DefDB = client["defdb"].InnerText;
             clientData.Application = client["application"].InnerText;
-            clientData.Active = client["active"].InnerText == "y";
+            clientData.Active = client["active"].InnerText == ActiveValue;
             return clientData;
         }
 
@@ -89,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the client active or inactive and saves the file. Returns false, leaving the file
+        /// untouched, when the file has no client with that id.
+        /// </summary>
+        public bool SetActive(int SOAID, bool active)
+        {
+            lock (fileLock)
+            {
+                XmlDocument doc = GetXML();
+                XmlNode client = GetClient(doc, SOAID);
+                if (client == null)
+                    return false;
+                client["active"].InnerText = active ? ActiveValue : InactiveValue;
+                doc.Save(fileName);
+                return true;
+            }
+        }
+
         private XmlNode GetClient(XmlDocument doc, int SOAID)
         {
             return doc.SelectSingleNode("descendant::client[id='" + SOAID + "']");
